In the elemental composition panel, typing a new mass or other number and pressing Enter does nothing; the user has to reach for the Calculate button each time. Enter in any of the number boxes should run the calculation, so a series of masses can be worked through from the keyboard.

The calculation hangs on CalculateButtonClick, which is a click handler. The constructor fills the combo boxes and the tolerance text and builds the elements table, but it attaches no key handling to the inputs. So someone who types 180.0634 as the mass and presses Enter gets no result, probably just the system beep that a single-line text box gives, and has to move to the mouse.

I want Enter handled in all four numeric boxes: mass, maximum results, charge and mass tolerance. Limiting it to the mass box would be smaller, but changing the tolerance and recalculating is just as natural. One shared KeyDown handler, attached in a loop in the constructor, covers them without four near-identical subscriptions. I leave the two combo boxes alone, because Enter already has a meaning there when a list is open. The handler calls PerformClick on calculateButton instead of calling CalculateButtonClick itself, so Enter takes the same route as the mouse and respects the button being disabled. Recalculating on every text change is no good: a half-typed number would be parsed at each keystroke.

With the new lines, Enter after 180.0634 has KeyData equal to Keys.Enter, so the key press is suppressed, which avoids the beep, and the click runs. Typing the digit 5 gives Keys.D5, so the handler returns at once and the digit lands in the box as before. Comparing KeyData and not KeyCode means Ctrl+Enter and Shift+Enter stay untouched. Enter on an empty mass box now reaches the same FormatException that a click gives today; I keep that behaviour as it is, since input validation is a separate question.

The form that hosts this control only constructs it and docks it to fill, so it needs no change. If that form sets an AcceptButton, the form would take Enter first; that still has to be checked. A test should pin down that Enter in each of the four boxes triggers one calculation, and that other keys trigger none.

@@ -66,6 +66,11 @@
             // CalculateButtonClick casts this index straight to NitrogenRule, so the combo box's
             // item order must match the enum's values.
             nitrogenRuleComboBox.SelectedIndex = 0;
+            // Enter in any of the numeric inputs starts the calculation, like the Calculate button.
+            foreach (ToolStripTextBox textBox in new[] {massTextBox, maxResultsTextBox, chargeTextBox, massToleranceTextBox})
+            {
+                textBox.KeyDown += InputTextBoxKeyDown;
+            }
             // The elements table is built once, from the list as it is at construction.
             elementsTableView.TableModel = CreateTable("Elements", new[] {"Element", "Mass", "Valence", "Min", "Max"},
                 elements.Select(e => new object[] {e.Symbol, e.IsotopicMass, e.Valence, e.Min, e.Max}));
@@ -94,6 +99,21 @@
         #endregion
 
         #region Event handling
+
+        /// <summary>
+        /// Runs the calculation when Enter is pressed without modifiers; all other keys are left
+        /// to the text box.
+        /// </summary>
+        private void InputTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            calculateButton.PerformClick();
+        }
 
         private void CalculateButtonClick(object sender, EventArgs e)
         {
